Copying one corestone tier into another only works when the target already has exactly as many slots as the source. If the target has fewer, the copy fails partway and leaves the new points limit beside half-replaced slots. If it has more, the extra slots keep their old stats, so the tier is a mix of both. A source without a stat list fails too, although cloning such a tier works. After a copy, the target should have the source's points limit and exactly its slots, surplus ones gone. Slots the target already has should still be overwritten in place.

CorestoneTier has two ways to duplicate a tier, and they disagree about what a duplicate is. Clone gives back a tier with its own new list, and leaves a null list null. Copy takes the points limit from rhs and then walks rhs.m_Stats by index, writing each entry into the entry at the same index in m_Stats. Nothing in it compares the two counts. Its own summary admits half of this, saying that the target needs at least as many slots as rhs because none are added.

Take a target with two slots and a limit of 5, and a source with three slots and a limit of 10. Today m_MaxPointsAllowed becomes 10, slots 0 and 1 are overwritten, and then m_Stats[2] throws an ArgumentOutOfRangeException. A caller that catches it holds a tier with the new limit and only two of the three new slots. With the change, the target first grows to three slots, all three are written, and the limit is 10.

The opposite case is quieter and probably worse. With a target of three slots and a source of one, the loop runs once and returns normally. The count stays at 3, and slots 1 and 2 still hold whatever stats they had before, now sitting under the limit of a one-slot tier. Nothing signals it. After the change the count is 1 and the two leftovers are gone, so the target really is the tier it was told to become.

I considered throwing a clear exception on a mismatch instead. That would make the failure tidier, but it would still refuse a request that has an obvious meaning, and it would turn the silent surplus case into a new failure. I also considered keeping the surplus slots and resetting them to defaults. That leaves three slots where the source has one, and since the constructor makes the slot count equal to the tier number, a copied tier would then no longer look like the tier it came from. Matching the count is the only outcome that agrees with Clone.

The shortest fix would be to throw away the target's list and fill a new one with clones of the source slots. I don't want that, for two reasons. The present method overwrites slot objects in place, and other code may hold a reference to a slot; replacing the objects would leave such code looking at stale data. Also, the slot-level Copy resets the assigned chance-to stat, while the slot-level Clone keeps it. Cloning inside a tier copy would quietly start carrying that stat across, which is a different behaviour that nobody has asked for.

So every slot, reused or freshly added, should go through the slot-level Copy. A slot that has just been added starts as a default one and is then overwritten like the others, which means the assigned chance-to stat ends up None in all of them. It is worth saying so in the summary of that method, because the tier copy now depends on it for uniformity and someone might otherwise be tempted to shortcut the added slots with Clone.

The resizing itself belongs in one small private method, SetSlotCount. It drops entries from the end with RemoveRange when there are too many and adds default slots while there are too few. Dropping from the end is right because the copy pairs slots by index, so the entries that survive are exactly the ones about to be overwritten. The constructor already contains the growing half of that logic as its own loop, so I let it call the same method; an empty list with the requested capacity grows to Tier slots, as it does now. A negative Tier still fails in the List constructor before the new method is reached.

Null lists need a decision as well, since Clone explicitly allows them. Today a source with a null list gives a NullReferenceException after the limit has been written. I make the target's list null in that case, which is what a clone would have. The reverse can also occur, because a tier cloned from one without a list has none either; when the source does have slots, the target gets a new list before it is resized. A null rhs still throws on the first line, and I leave that alone.

For existing callers little moves. CorestoneItem builds its tiers with new CorestoneTier(i + 1), and that yields the same slots as before. Copying between tiers of equal size takes neither branch of the resize and behaves as it does now. The file uses Newtonsoft.Json, so tiers are probably serialised, but the public fields keep their names and types and a private method does not enter the stored form.

The one thing I still have to check is whether any caller copies a smaller tier into a larger one and then indexes the old slots. Such code would now run past the end of the list. It would have been reading stats left over from the previous tier, though, so failing there is preferable to carrying on with them.

Tests should pin the count, the limit and the slot contents for a source with more, fewer and equally many slots. They should also check that the slot objects present in both tiers are the same instances after the copy, that an added slot has None as its assigned chance-to stat even if the source slot had one, and that changing the target afterwards leaves the source alone. Two further cases cover a null list on either side. The comments that describe the old restriction, including the one at the top, have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Data for corestone stat slots grouped into tiers. CorestoneTier creates as many default, locked
- * slots as its tier number and either deep-clones itself or copies another tier into its existing
- * slots; each slot's Copy and Clone carry the stat, status, base value, points spent and module
- * ID.
+ * slots as its tier number and either deep-clones itself or copies another tier, adding or dropping
+ * slots of its own until it has as many as that tier; each slot's Copy and Clone carry the stat,
+ * status, base value, points spent and module ID.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -34,6 +34,8 @@
 
     /// <summary>
     /// Copy resets the assigned chance-to stat instead of taking it from rhs, while Clone keeps it.
+    /// A tier copy comes through here for every slot, reused or newly added, so that all of them end
+    /// up with the assigned stat reset.
     /// </summary>
     public void Copy( CorestoneStatData rhs )
     {
@@ -53,6 +55,8 @@
 
 public class CorestoneTier
 {
+    /// One entry per slot. Copying another tier into this one changes the number of entries to match,
+    /// and keeps the entries that both tiers have room for
     public List<CorestoneStatData> m_Stats;
     public int m_MaxPointsAllowed;
 
@@ -63,17 +67,15 @@
     {
         m_Stats = new List<CorestoneStatData>( Tier );
 
-        for (int i = 0; i < Tier; i++)
-        {
-            m_Stats.Add(new CorestoneStatData());
-        }
+        SetSlotCount( Tier );
     }
 
     public CorestoneTier Clone()
     {
         CorestoneTier Copy = (CorestoneTier)this.MemberwiseClone();
         
-        // A null stat list is left as it is in the copy.
+        // A null stat list is left as it is in the copy. The Copy method takes one over from its
+        // source in the same way.
         if (m_Stats != null)
         {
             Copy.m_Stats = new List<CorestoneStatData>();
@@ -88,16 +90,48 @@
     }
 
     /// <summary>
-    /// Overwrites existing slots in place; this tier needs at least as many slots as rhs, as none
-    /// are added.
+    /// Gives this tier the points limit of rhs and exactly as many slots. Existing slots are
+    /// overwritten in place, missing ones are added and surplus ones are dropped from the end.
+    /// A null stat list in rhs leaves this tier with a null list too.
     /// </summary>
     public void Copy(CorestoneTier rhs)
     {
         m_MaxPointsAllowed = rhs.m_MaxPointsAllowed;
+
+        if (rhs.m_Stats == null)
+        {
+            m_Stats = null;
+            return;
+        }
+
+        // This tier has no list of its own if it was cloned from one without.
+        if (m_Stats == null)
+        {
+            m_Stats = new List<CorestoneStatData>( rhs.m_Stats.Count );
+        }
+
+        SetSlotCount( rhs.m_Stats.Count );
+
         for (int i = 0; i < rhs.m_Stats.Count; i++)
         {
             m_Stats[i].Copy(rhs.m_Stats[i]);
         }
     }
 
+    /// <summary>
+    /// Adds default, locked slots or drops slots from the end until there are SlotCount of them.
+    /// The slots that stay are the same objects as before and are not changed here.
+    /// </summary>
+    private void SetSlotCount( int SlotCount )
+    {
+        if (m_Stats.Count > SlotCount)
+        {
+            m_Stats.RemoveRange( SlotCount, m_Stats.Count - SlotCount );
+        }
+
+        while (m_Stats.Count < SlotCount)
+        {
+            m_Stats.Add(new CorestoneStatData());
+        }
+    }
 }
